Saved presets and device files stop loading as soon as a model built on PropertyChangedBase changes shape. If a field is added after a file was saved, loading fails and the caller just gets null, so the user loses the preset. If a field's type changes so the old value cannot convert, the load throws a cast or format error instead. Loading should tolerate these changes. Fields the file still holds should come back, fields it lacks or cannot convert should stay at their defaults, and loaded models must still raise change notifications. The saved format must not change.

Today FieldsSurrogate handles every type derived from PropertyChangedBase. GetObjectData walks the whole type hierarchy and stores each instance field under a key made of the declaring type's full name, a dot and the field name. It skips [NonSerialized] fields and delegates. SetObjectData walks the same fields of the type as it exists now and calls info.GetValue for each key. So the object is only restored if the saved data has an entry for every field the current type declares, and only if each value can be turned into the current field type.

That is fragile for files users keep around. The preset dialog and the shell save models to disk and load them again later, often after the application has been updated. Suppose an update adds one field to a model. The presets saved before the update have no entry under that field's key. info.GetValue then throws a SerializationException for the missing member. Deserialize catches that and returns null. The preset dialog and the shell's open command then get null, and the preset looks empty or corrupt even though every other value in it is fine.

The second failure is worse. info.GetValue converts an entry through the formatter's converter when the stored value's type does not match the requested one. That converter fails with InvalidCastException, FormatException or OverflowException. None of those is a SerializationException, and as far as I can tell the formatter does not wrap exceptions raised by a surrogate. So they pass straight through Deserialize to callers that only expect null or a model.

Two examples make this concrete. Say a model saved a string field holding "loud", and the field is now an int. Today the converter tries to parse "loud" and raises a FormatException out of Deserialize. Afterwards that field stays 0 and every other field is restored. Now say a model saved only a string field and an int, and the current type has gained a third field. Today the load gives null. Afterwards it gives the model with the two saved values and the new field at its default.

The fix belongs in SetObjectData. First I collect the names of the entries actually present in the SerializationInfo, by enumerating it. Then, for each current field, I read its value only if its key is present, and I catch the three conversion exceptions around the read. A field that is absent or cannot be converted is left alone. Entries in the file for fields that no longer exist are already ignored, because only current fields are looked up, and that stays so. GetObjectData and Key stay exactly as they are. The keys and the values written are the same, so files written before and after the change are interchangeable.

I considered catching SerializationException per field instead of checking for presence first. But that exception also covers genuinely broken streams. Checking presence up front keeps a missing field distinct from a failure. I also considered filling missing fields from a freshly constructed instance, so that field initialisers and constructor logic would apply. The models are created uninitialised by the formatter, so a new field would otherwise be null or zero. But running arbitrary model constructors during deserialization can have side effects, and some models probably have no parameterless constructor at all. Leaving defaults is predictable and easy to describe.

There is one default that would matter: IsNotifying. The class comment already says the notifying flag is saved with the rest so loaded models still notify. It is probably the compiler-generated backing field declared on PropertyChangedBase itself, so its key depends on the library's internals. If a library update ever renamed it, the saved key would no longer match, the field would stay false, and every loaded model would go silent. To guard against that, I note when any field declared by PropertyChangedBase was not restored, and in that case I set IsNotifying to true through the public property. The cast is safe because the selector only hands this surrogate types assignable to PropertyChangedBase. When the flag is restored normally, its saved value is kept as today.

The exceptions I catch are exactly those the converter raises for a value it cannot convert. A null saved for a field that has since become a value type needs no special care: setting null into a value-type field through reflection leaves the default. A nested object that cannot be resolved still fails as before, and so does a stream that is not a BinaryFormatter stream at all. Those still surface as a SerializationException and give null. A type that has been removed or renamed entirely also still fails, because the formatter cannot bind it before the surrogate is ever asked. That is outside what a field-level tolerance can fix.

The comments need to follow the change. The class summary should say that models load even after their fields have changed. The Deserialize summary should say which values come back in that case, while its statements about missing files and null stay true. The FieldsSurrogate summary should describe the tolerance and the notifying guarantee instead of implying that all fields always return.

For callers, a preset saved before a model gained a field now loads instead of coming back null. A value that no longer fits its field no longer throws out of Deserialize. The Locker.bin boolean and other non-model values do not pass through the surrogate, so they behave as before. Files that match the current types round-trip identically.

Tests should keep the existing round trip, which must still restore every field and leave IsNotifying true. They should also cover a stream whose data lacks a field and one whose stored value has an unconvertible type. Building such a stream probably needs a second test model with the same shape but a differing field set, mapped onto the first with a binder in the test itself. The assertions would be that the present fields come back, the rest hold defaults, and the model still raises PropertyChanged.

The helpers stay private inside FieldsSurrogate: one collects the saved keys and one attempts a single read. They follow the file's style, with explicit types and this-less static methods, and need no new imports. HashSet, StringComparer and SerializationEntry come from namespaces the file already imports.

@@ -12,7 +12,8 @@
 namespace Core.Serialization
 {
     /// <summary>
-    /// Saves an object graph to a file with BinaryFormatter and loads it back.
+    /// Saves an object graph to a file with BinaryFormatter and loads it back. Models built on
+    /// PropertyChangedBase still load after their fields have changed since the file was saved.
     /// </summary>
     public static class BinarySerialization
     {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Throws where the file is missing; gives null where it holds no saved object.
+        /// A model whose fields changed since the save comes back with the values that still fit;
+        /// fields missing from the file or holding values of an incompatible type keep their defaults.
         /// </summary>
         public static object Deserialize(string path)
         {
@@ -82,6 +85,8 @@
         /// <summary>
         /// Saves every instance field along the type's hierarchy but [NonSerialized] fields and
         /// event handlers, so IsNotifying comes back with the rest and loaded models still notify.
+        /// Loading restores only the fields the saved data holds in a convertible form; the others
+        /// keep their defaults, and a model whose notifying state was not restored is set to notify.
         /// </summary>
         private class FieldsSurrogate : ISerializationSurrogate
         {
@@ -95,17 +100,72 @@
 
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
+                HashSet<string> saved = SavedKeys(info);
+                bool baseFieldLost = false;
+
                 foreach (FieldInfo field in Fields(obj.GetType()))
                 {
-                    field.SetValue(obj, info.GetValue(Key(field), field.FieldType));
+                    string key = Key(field);
+                    object value;
+                    if (saved.Contains(key) && TryRead(info, key, field.FieldType, out value))
+                    {
+                        field.SetValue(obj, value);
+                    }
+                    else if (field.DeclaringType == typeof(PropertyChangedBase))
+                    {
+                        baseFieldLost = true;
+                    }
+                }
+
+                if (baseFieldLost)
+                {
+                    ((PropertyChangedBase)obj).IsNotifying = true;
                 }
 
                 return obj;
             }
 
+            /// <summary>
+            /// Names of the entries the saved data really holds.
+            /// </summary>
+            private static HashSet<string> SavedKeys(SerializationInfo info)
+            {
+                HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+                foreach (SerializationEntry entry in info)
+                {
+                    keys.Add(entry.Name);
+                }
+
+                return keys;
+            }
+
             private static string Key(FieldInfo field)
             {
                 return field.DeclaringType.FullName + "." + field.Name;
+            }
+
+            /// <summary>
+            /// Reads a saved value as the field's current type; false where it no longer converts.
+            /// </summary>
+            private static bool TryRead(SerializationInfo info, string key, Type type, out object value)
+            {
+                try
+                {
+                    value = info.GetValue(key, type);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                value = null;
+                return false;
             }
 
             private static IEnumerable<FieldInfo> Fields(Type type)
